The row slide animations on the base list are unreliable. Each slide runs on a background thread and raises property changes from there, so the bound row views are updated off the UI thread. Nothing stops two slides of the same offset from running at once. A fast swipe can start the Open-button slide twice. Selecting rows quickly can leave an older slide still writing to a row after it has been reset. The slides should run on the UI thread, with each newer slide of an offset taking over from an older one. The step sequences and the end positions should stay the same.

Today three places animate row offsets, and all three do it the same way. Each calls Task.Factory.StartNew with a loop that sets a BaseFile property and calls Thread.Sleep(1) between steps. The pan handler steps BtnOpenTr from 100 down to 1 and then sets 0, or from 0 up to 99 and then sets 100. listView_base_ItemSelected closes the previously open row by stepping its BtnGridTr through 0, 2 … 98. It then hides the grid and resets the row. After that it opens the new row by stepping BtnGridTr from 100 down to 1. Every setter raises PropertyChanged on the worker thread. The bound view therefore gets change notifications from a thread that is not the UI thread, and a binding should not rely on the platform marshalling that for it.

The second problem is overlap. The pan handler only checks whether BtnOpenTr sits at 100 or at 0 before it starts a task. PanUpdated fires many times during a single gesture. Take a swipe with TotalX of -60 on a row with BtnOpenTr at 100. The first event starts a task whose first step writes 100, which changes nothing, and then sleeps. Until that task writes 99, every further event with TotalX below -50 still sees 100 and starts another task. This includes events that arrive before the task has even been scheduled. Several loops then write interleaved values into the same property.

Selection has the same weakness. ItemSelected sets row.BtnOpenTr to 0 and openRow.BtnOpenTr to 0 to put the Open button back at rest. If a pan slide for that row is still running, it keeps writing afterwards and drags the button off again. If the user selects a third row while the second is still sliding open, the new handler closes the second row. The old opening loop keeps stepping BtnGridTr at the same time, so the two loops fight.

I want all slides to run on the UI thread. Each slide should be able to tell when a newer slide of the same offset has replaced it. The handlers are event handlers, so they already run on the UI thread. If a loop awaits Task.Delay(1) instead of sleeping on a worker, each continuation comes back to that thread and every PropertyChanged is raised there. No Device.BeginInvokeOnMainThread wrapping per step is needed. This also frees the UI thread between steps, which a synchronous loop on the UI thread would not do.

For cancelling a slide, I use a counter per offset on the row, GridSlideId and OpenSlideId. Each new slide takes the next number and checks before every step that its number is still the latest. One alternative is a CancellationTokenSource stored on the row. That needs disposal and more code than a plain integer, and the integer fits the single-threaded model. The counters stay plain auto-properties with no change events, because nothing binds to them. The class summary's claim that only the three button properties notify remains true.

The Open button also gets an OpenSliding flag. Cancelling alone does not fix the swipe problem. If every PanUpdated event cancelled the previous slide and restarted at 100, a slide might never get past its first steps while events keep arriving. So the pan handler now returns early while OpenSliding is set. That makes the rest of one swipe a no-op until the slide ends. The BtnOpenTr end checks stay, so a swipe in the direction the button has already reached still does nothing. A small ResetOpen method on BaseFile bundles what a reset must do: bump OpenSlideId so a running slide stops, clear OpenSliding, and set BtnOpenTr to 0. ItemSelected then calls ResetOpen where it used to assign 0 directly.

The stepping itself goes into one static helper, Slide. It takes a setter, a start value, a step, a count and a check for whether the slide is still current. It sets from + step × i for i from 0 to count − 1, awaits Task.Delay(1) after each value, and reports whether it ran to the end. With start 100, step −1 and count 100 it yields 100, 99 … 1. With 0, 1, 100 it yields 0 … 99. With 0, 2, 50 it yields 0, 2 … 98. These are exactly today's sequences, so the documented offsets on BtnGridTr remain correct. SlideOpen wraps it for the Open button. It takes a new id, sets OpenSliding, and runs the slide. Only if the slide finished does it write the end value, 0 or 100, and clear the flag. A cancelled slide writes nothing more, because ResetOpen has already put the button at rest.

Across handlers, ItemSelected needs a page-level selectVersion that each selection increments. Consider the user selecting B while A is open, then C before A has finished closing. The second handler finds A still visible, takes a new GridSlideId for it and starts its own close. The first handler's close returns false. Without the version check that handler would go on to open B, although C is now the selection. After the close it compares its version with selectVersion and returns if a newer selection exists. The field is an instance field because the selection state belongs to one page, unlike the static baseFiles.

Opening is then straightforward. The handler takes a new GridSlideId for the row, sets BtnGridTr to 100, calls ResetOpen, shows the grid and slides down to 1. As before, opening leaves the offset at 1 and does not snap to 0. If a later selection picks this row as openRow while it is still opening, that handler's new id stops the opening on its next step, and the close starts from 0 as it does today.

Some edge cases remain. If a row's grid is open and the same row is selected again later, openRow is that row. Its close runs, the version is unchanged, and it reopens, as now. If LoadListBase swaps baseFiles while a slide runs, the slide keeps writing to a BaseFile that is no longer listed. This is harmless and no worse than the worker loops were. If itemRemove_Tapped removes the row mid-slide, the same holds. A cancelled close of openRow leaves it visible, but only because another handler has already taken over that row's close.

Several comments have to follow the new behaviour. The file header says offsets are stepped from worker tasks. It will say they are stepped on the main thread and that a newer slide replaces an older one. The BtnOpenTr summary gains the condition that no slide of it is running. The pan handler summary mentions that a swipe is ignored while the button is still moving. The comment about sleeping on a worker thread and raising PropertyChanged from that thread goes away, since it would be false. PanGestureRecognizer_PanUpdated becomes async void so it can await SlideOpen. That is acceptable for an event handler, and the name and signature the XAML binds to stay the same.

Timing stays close to today's. Task.Delay(1) has roughly the granularity of Thread.Sleep(1) on the platform timer, so the slides should feel about the same. I am not trying to make them time-based here. That would change the step sequences the comments document.

Tests should pin down several things. Slide should produce the three sequences above for their arguments, and it should stop without writing further values once the check turns false. SlideOpen should write the end value only after an uncancelled run. A second PanUpdated during a slide should start nothing. ResetOpen during a slide should leave BtnOpenTr at 0 with no later writes. Two quick selections should leave exactly one row with BtnGridVis set, namely the latest.

@@ -4,8 +4,9 @@
  * outside paths saved in SettingApp.ListBD. Each change to SettingApp, such as the active base
  * path or the linked list, is saved with SettingApp.Save() and followed by a LoadListBase reload.
  * Three panels share the screen: slInfo for an empty list, slBaseCopy while a copy runs, and
- * listView_base. Row buttons slide by stepping BaseFile offsets from worker tasks, and bindings
- * follow each step through PropertyChanged.
+ * listView_base. Row buttons slide by stepping BaseFile offsets on the main thread, a newer slide
+ * of an offset taking over from an older one, and bindings follow each step through
+ * PropertyChanged.
  */
 using BoxMovies.Views;
 using System;
@@ -52,9 +53,32 @@
             private int btnOpenTr;
             /// <summary>
             /// Slide offset of the Open button, which rests at 0 or 100. The pan handler only
-            /// starts an animation from one of these two ends.
+            /// starts an animation from one of these two ends, and only when no slide of it is
+            /// running.
             /// </summary>
             public int BtnOpenTr { get => btnOpenTr; set { if (btnOpenTr != value) { btnOpenTr = value; OnPropertyChanged("BtnOpenTr"); } } }
+
+            /// <summary>
+            /// Slide counters used by the page. Each new slide of the grid or of the Open button
+            /// takes the next number, and a running slide stops as soon as its number is no longer
+            /// the latest. They raise no change events because no view binds to them.
+            /// </summary>
+            public int GridSlideId { get; set; }
+            public int OpenSlideId { get; set; }
+            /// <summary>
+            /// True while the Open button is sliding; the pan handler starts nothing until it ends.
+            /// </summary>
+            public bool OpenSliding { get; set; }
+
+            /// <summary>
+            /// Stops any running slide of the Open button and puts it back at rest at 0.
+            /// </summary>
+            public void ResetOpen()
+            {
+                OpenSlideId++;
+                OpenSliding = false;
+                BtnOpenTr = 0;
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
             public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string prop = null)
@@ -70,6 +94,11 @@
         /// each time, so an older reference stops tracking the list.
         /// </summary>
         public static ObservableCollection<BaseFile> baseFiles { get; set; }
+
+        /// <summary>
+        /// Number of the latest row selection on this page; see listView_base_ItemSelected.
+        /// </summary>
+        private int selectVersion;
 
         public SelectBasePage()
         {
@@ -310,44 +339,56 @@
         }
 
         /// <summary>
+        /// Steps a row offset on the main thread through from, from + step … for count values,
+        /// awaiting about 1 ms after each, so every PropertyChanged reaches the bound view from
+        /// the UI thread. Stops early and returns false once isCurrent reports that a newer slide
+        /// of the same offset has started.
+        /// </summary>
+        private static async Task<bool> Slide(Action<int> set, int from, int step, int count, Func<bool> isCurrent)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!isCurrent()) return false;
+                set(from + step * i);
+                await Task.Delay(1);
+            }
+            return isCurrent();
+        }
+
+        /// <summary>
+        /// Slides the Open button through 100 steps and sets it to end, unless ResetOpen cancels
+        /// the slide first; a cancelled slide writes nothing more.
+        /// </summary>
+        private static async Task SlideOpen(BaseFile row, int from, int step, int end)
+        {
+            int id = ++row.OpenSlideId;
+            row.OpenSliding = true;
+            if (!await Slide(v => row.BtnOpenTr = v, from, step, 100, () => row.OpenSlideId == id)) return;
+            row.BtnOpenTr = end;
+            row.OpenSliding = false;
+        }
+
+        /// <summary>
         /// Swipe right more than 50 px slides Open away to reveal Delete; swipe left more than 50 px
         /// brings Open back. The BtnOpenTr checks stop a swipe that is already at its end position
-        /// from restarting the animation.
-        /// </summary>
-        private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
+        /// from restarting the animation, and a swipe is ignored while the button is still sliding.
+        /// </summary>
+        private async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
             // Acts on the currently selected row.
             BaseFile row = listView_base.SelectedItem as BaseFile;
-            if (row == null) return;
+            if (row == null || row.OpenSliding) return;
 
             int swipeThreshold = 50;
             // Example: TotalX of -60 with BtnOpenTr at 100 counts the offset 100, 99 … 1 and ends
             // at 0.
             if (e.TotalX < swipeThreshold * -1 & row.BtnOpenTr == 100)
             {
-                // Each step sleeps about 1 ms on a worker thread, and each setter call raises
-                // PropertyChanged from that thread.
-                Task.Factory.StartNew(() =>
-                {
-                    for (int i = 0; i < 100; i++)
-                    {
-                        row.BtnOpenTr = 100 - i;
-                        System.Threading.Thread.Sleep(1);
-                    }
-                    row.BtnOpenTr = 0;
-                });
+                await SlideOpen(row, 100, -1, 0);
             }
             else if (e.TotalX > swipeThreshold & row.BtnOpenTr == 0)
             {
-                Task.Factory.StartNew(() =>
-                {
-                    for (int i = 0; i < 100; i++)
-                    {
-                        row.BtnOpenTr = i;
-                        System.Threading.Thread.Sleep(1);
-                    }
-                    row.BtnOpenTr = 100;
-                });
+                await SlideOpen(row, 0, 1, 100);
             }
         }
 
@@ -355,37 +396,31 @@
         {
             BaseFile row = listView_base.SelectedItem as BaseFile;
             if (row == null) return;
+            // Each selection takes a new number; a handler that sees the number move on while it
+            // waits leaves the rest to the newer selection.
+            int version = ++selectVersion;
 
             // Closing the previous row is awaited before the new row opens, so the two slides run
             // one after the other.
             BaseFile openRow = baseFiles.Where(i => i.BtnGridVis).FirstOrDefault();
             if (openRow != null)
             {
-                await Task.Factory.StartNew(() =>
-                {
-                    for (int i = 0; i < 50; i++)
-                    {
-                        openRow.BtnGridTr = i * 2;
-                        System.Threading.Thread.Sleep(1);
-                    }
+                int closeId = ++openRow.GridSlideId;
+                if (await Slide(v => openRow.BtnGridTr = v, 0, 2, 50, () => openRow.GridSlideId == closeId))
+                {
                     openRow.BtnGridVis = false;
                     openRow.BtnGridTr = 100;
-                    openRow.BtnOpenTr = 0;
-                });
-            }
-            await Task.Factory.StartNew(() =>
-            {
-                // Resets to the resting values first, so the grid appears at offset 100 and then
-                // slides to 1.
-                row.BtnGridTr = 100;
-                row.BtnOpenTr = 0;
-                row.BtnGridVis = true;
-                for (int i = 0; i < 100; i++)
-                {
-                    row.BtnGridTr = 100 - i;
-                    System.Threading.Thread.Sleep(1);
-                }
-            });
+                    openRow.ResetOpen();
+                }
+                if (version != selectVersion) return;
+            }
+            // Resets to the resting values first, so the grid appears at offset 100 and then
+            // slides to 1.
+            int openId = ++row.GridSlideId;
+            row.BtnGridTr = 100;
+            row.ResetOpen();
+            row.BtnGridVis = true;
+            await Slide(v => row.BtnGridTr = v, 100, -1, 100, () => row.GridSlideId == openId);
         }
 
         private async void NewBase_Tapped(object sender, EventArgs e)
